Players hear about a tournament's end only at the moment it ends, when it is too late to come back and improve a result. We want optional reminders that arrive ahead of the end, as many as the designers like, each with its own id, texts and lead time set in the inspector. A reminder whose moment has already passed when notifications are saved must not be sent. Reminders should disappear when the player returns to the app, just as the existing notifications do. With none configured, everything must behave as it does today.

The component schedules one notification about the running tournament, and it goes off exactly at the end. The delay is the server-based difference between end time and now, cut to whole seconds, and that value goes straight to ScheduleNotification with endTitle, endMessage and endId. The other notification, according to the header, marks the next event. So a player who has closed the game is told that the tournament is over, and never that it is about to be over. The second message is the one they could still act on.

The cause is simply that the end has a single id, title and message, and a single scheduling call. I could add a second trio of fields next to the end trio, plus one lead time. That would cover one reminder, but a day-before and an hour-before message would need yet another trio, another cancel line and another scheduling call. A list of small serializable entries costs about the same code and leaves the number to whoever sets up the component. The file already has a nested class marked Serializable, so the shape fits.

Each entry needs an id, a title, a message and the number of seconds before the end. I measure the lead from the end, not from the moment of saving, because the end is the fact that matters to the player. The delay is then the seconds left minus the lead. The whole-second value already computed for the end notification is the right input, so I pass it on instead of asking for the end time and the server clock again. That keeps the reminders and the end notification consistent to the second.

Take a save with 7200 seconds left and two reminders, one at 3600 seconds before the end and one at 900. The present lines schedule a single end notification with a delay of 7200. The new lines schedule the same one first, then the first reminder with a delay of 3600 and the second with a delay of 6300. The end notification keeps its delay, its texts, its id and its place ahead of the reminders.

Now take the same setup with only 1800 seconds left. The first reminder works out at minus 1800, because its moment went by while the player was still in the game. I drop it. Passing a negative delay on would at best produce a message the instant the player leaves, claiming an hour remains when only half of one does. The second reminder still gets a delay of 900. Clamping late reminders to zero would have the same fault, so skipping is the only honest choice.

The boundary deserves a decision as well. With exactly 3600 seconds left, the first reminder's delay is 0, and I treat that as passed too, since the player is only just putting the game away. The cast drops fractions, so 3600.9 seconds left also gives 0 and the same result. A lead of zero or less is a different case: it would either double the end notification or arrive after it. I read that as switched off, and the tooltip says so, which gives designers a way to park an entry without deleting it.

Cancelling has to grow along with scheduling. On regaining focus, the component cancels nextEventId and endId and nothing else, so a reminder left out of that step would pop up while the player is already in the game. I loop over all entries there, including parked ones or ones that were skipped as late. Tracking which were really scheduled would need state that probably does not survive a restart of the app, whereas the configured ids are always at hand.

Because cancelling goes by id, the ids must not overlap. If a reminder shared its id with another notification, the two could not be told apart, and the plugin would probably let one take the place of the other. I put that in a tooltip on the id, where the person entering the number will see it. I do not invent ids automatically, since the existing ones are set by hand and I cannot rule out that other components use numbers of their own.

The default must be an empty array and not null. The splash scene creates this component by adding it to a new GameObject in code, so no inspector values exist there, and both loops have to run over nothing without failing. Components already saved in a scene have no data for the new field and should keep the same empty initial value. The other side of this is that a component created purely in code gets no reminders until someone supplies a configured one. I accept that, because built-in texts would send players messages nobody has chosen.

The reminder call sits right after the end notification, ahead of the next-event request that is built below it. It therefore does not wait for any reply, and a failed request cannot cost the player a reminder. The header comment speaks of two notifications, of both being cancelled, and of only the end notification remaining when the request fails. All three statements become wrong, so I rewrite that comment. The remark in Awake that scheduling happens only in response to the event stays true, since the new method is reached only through that path.

Tests should pin down the delays: 7200 left with leads of 3600 and 900 gives 3600 and 6300, while 1800 left gives only 900. Exactly 3600 left must drop the first reminder, and a lead of 0 must schedule nothing. An empty list must leave the end notification as the only one scheduled at that point. Regaining focus must cancel every configured reminder id in addition to the two existing ones. The plugin is reached through a static instance, so checking this probably takes a substitute manager or a run on a device.

@@ -1,8 +1,9 @@
 /*
- * Schedules two local notifications when PushNotifications raises OnNotificationsSave. One fires
- * at the tournament's end, and one marks the next event at a delay in seconds given by the server.
- * Both are cancelled by id whenever the app regains focus. Without a server connection nothing is
- * scheduled, and if the request fails only the end notification is set.
+ * Schedules local notifications when PushNotifications raises OnNotificationsSave. One fires at
+ * the tournament's end, any number of configured reminders fire ahead of that end, and one marks
+ * the next event at a delay in seconds given by the server. All of them are cancelled by id
+ * whenever the app regains focus. Without a server connection nothing is scheduled, and if the
+ * request fails only the end notification and its reminders are set.
  */
 using Assets.Scripts.Push;
 using Dorlezo;
@@ -28,6 +29,20 @@
             public bool exists;
         }
 
+        /// <summary>
+        /// A notification shown some time before the tournament ends. Set up in the inspector.
+        /// </summary>
+        [Serializable]
+        public class EndReminder
+        {
+            [Tooltip("Must be unique, since notifications are cancelled by id.")]
+            public int id;
+            public string title;
+            public string message;
+            [Tooltip("How long before the tournament's end this fires. Zero or less turns it off.")]
+            public int secondsBeforeEnd;
+        }
+
         [SerializeField] int nextEventId;
         [SerializeField] string nextEventTitle;
         [SerializeField] string nextEventMessage;
@@ -36,6 +51,9 @@
         [SerializeField] string endTitle;
         [SerializeField] string endMessage;
 
+        // Empty unless configured, which leaves the end notification on its own.
+        [SerializeField] EndReminder[] endReminders = new EndReminder[0];
+
         private void OnApplicationFocus(bool focusState)
         {
             if(focusState)
@@ -43,6 +61,11 @@
                 Debug.Log("Canceling local notifications.");
                 UTNotifications.Manager.Instance.CancelNotification(nextEventId);
                 UTNotifications.Manager.Instance.CancelNotification(endId);
+
+                foreach (var reminder in endReminders)
+                {
+                    UTNotifications.Manager.Instance.CancelNotification(reminder.id);
+                }
             }
         }
 
@@ -68,6 +91,9 @@
                 var diff = Tournaments.Instance.GetEndTime() - Time.ServerNow;
                 int seconds = (int)diff.TotalSeconds;
                 UTNotifications.Manager.Instance.ScheduleNotification(seconds, endTitle, endMessage, endId, null, "dorlezo_main");
+
+                // Done before the request below, so the reminders do not depend on its reply.
+                ScheduleEndReminders(seconds);
             }
 
             Dictionary<string, string> args = new Dictionary<string, string>()
@@ -91,6 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Schedules every configured reminder that still lies ahead, given the whole seconds left
+        /// until the tournament's end.
+        /// </summary>
+        private void ScheduleEndReminders(int secondsToEnd)
+        {
+            foreach (var reminder in endReminders)
+            {
+                // Without a lead it would only repeat the end notification.
+                if (reminder.secondsBeforeEnd <= 0)
+                {
+                    continue;
+                }
+
+                // A reminder whose moment has passed is dropped. Sent late, its text would
+                // promise more time than is left.
+                int delay = secondsToEnd - reminder.secondsBeforeEnd;
+                if (delay <= 0)
+                {
+                    continue;
+                }
+
+                UTNotifications.Manager.Instance.ScheduleNotification(delay, reminder.title, reminder.message, reminder.id, null, "dorlezo_main");
+            }
+        }
+
         private void Awake()
         {
             // Scheduling runs only in response to this event; nothing here schedules notifications
